The laser enemy only kills the player through a physics collision. That means a body contact or a collision against the resized laser capsule. Yet every physics step the enemy already knows exactly what its beam touches, from the ray it casts. A player who ends up inside the beam because the capsule was stretched onto them may never get a collision enter, and then they survive a laser they are visibly standing in. The beam should be deadly along its whole length. A player touched by the ray should get the usual death message once per contact, not every physics step, and not twice when the ray and a collision report the same contact.

Today FixedUpdate casts a ray from 0.1 units below headPosition along its local down axis. The ray is limited to maxLaserLength and filtered by mask. On a hit, SetLaserLength is called with hit.distance when the bar was at full length or when the hit point moved by more than 0.01 units, and lastHit is updated. On a miss the full length is applied once per streak of misses. The hit itself is used only for sizing. Nothing looks at what the ray struck. Killing is left entirely to OnCollisionEnter, which sends YouAreDead(name) to anything tagged "PlayerGroup".

That is where the gap lies. SetLaserLength changes laserCollider.center and laserCollider.height directly, so the capsule grows or shrinks in place and does not sweep through space. If a player walks into the beam while it is short, or the beam swings onto them as the enemy turns, the capsule is resized onto a body that may already overlap it. Whether an enter event follows probably depends on the rigidbody setup on both sides, and it is not something the laser controls. The ray has no such doubt: when it stops on the player, the player is in the beam.

Take maxLaserLength at its default of 4. A player stands roughly 3 units down the beam. The ray hits at a distance near 3, and the bar and collider shrink to that length. Under the present lines nothing else happens, and the player lives unless the physics engine reports a collision. Under the new lines the same hit goes to a new check. That check finds the player-group object, sends YouAreDead(name) once and remembers the object. On later steps the ray keeps hitting the same player and sends nothing more. When the player leaves and the ray reaches its full 4 units, the miss branch forgets the target.

I add a private lastKilledTarget field, meaning the player group the laser last reported dead. The ray-based check is CheckBeamTarget(hit), called right after lastHit is stored in the hit branch. It resolves the struck object the same way OnCollisionEnter sees it: the rigidbody's game object when the hit has a rigidbody, otherwise the collider's. Collision.gameObject probably follows that same rule in Unity, so a player whose colliders sit on child objects is still recognised by the tag on the rigidbody's object. If the tag is not "PlayerGroup", the remembered target is cleared. The ray is now blocked by something else, so the contact with the player has ended.

The sending moves into a KillTarget helper. It sets lastKilledTarget and then runs the same ExecuteEvents.Execute<IPlayerMessageTarget> call with eventData null and the laser's own name. OnCollisionEnter keeps its Debug.Log and tag check. It now skips the call when the colliding object is the one just reported by the ray, and otherwise goes through KillTarget. That way a player hit by the ray and then touching the capsule in the same instant gets one message, not two. The comment noting that the message carries the laser's name, not the player's, moves with the call into the helper so it stays true.

The miss branch needs a structural change. Right now it is an else-if on !maxDistance, so after the first miss of a streak the branch body no longer runs. Forgetting the target must happen on every miss, or at least on the first one. Clearing it unconditionally is simplest and cannot go stale. So the branch becomes a plain else that clears lastKilledTarget and then does the existing one-time full-length resize under the same !maxDistance check. Sizing behaviour stays exactly as it is, and its comment is kept.

I considered firing the message on every step the ray hits the player. It is less code, but it would spam YouAreDead at fifty calls a second for as long as the body lies in the beam. Whatever the player side does on death, such as respawning or playing an effect, would probably be retriggered. I also considered making the laser capsule a trigger and relying on OnTriggerEnter. That changes the collider setup that Start takes from the second CapsuleCollider, it has the same resize-in-place weakness, and it would alter how the body collides. The ray is already cast every step, so using its result costs nothing extra.

There are edge cases. If mask excludes the player's layer, the ray passes through the player and the new check never sees them. The laser then extends past them and only a collision can kill, as today. That is the designer's choice through mask, and I leave it. If the ray hits a non-player, then a player, then a non-player in quick succession, each change of target clears or sets the remembered object, so a player who steps back in gets a fresh message. A player killed by the body collision alone sets lastKilledTarget too. A following miss or a non-player hit clears it, so it cannot suppress a later, separate contact.

Respawn needs a thought. If the player object is teleported away on death and later comes back into the beam, the ray will have missed or hit something else in between, and the target is reset. The one case a message is withheld is when the same object stays under the ray without interruption. There it has already been told it is dead.

The header comment says touching the player group sends a death message. I extend it to say the beam's ray counts as touching as well, and that it is sent once per contact. The Debug.DrawLine calls and the sizing condition with its 0.01 threshold are left alone.

Existing usage constructs an EnemyLaser and checks the star rotation against rotationOfStarLow and rotationOfStarHigh, and the beam capsule height against maxLaserLength. None of that changes. The sizing paths call SetLaserLength with the same values, and Lighted and Nighted are untouched. No public member is renamed or removed. All three new members are private.

A test should place an object tagged "PlayerGroup" that implements IPlayerMessageTarget under the head, within maxLaserLength. It should step physics several times and assert that YouAreDead arrives exactly once, carrying the laser's name. Moving the object away for one step and back should produce a second message. Putting a plain untagged blocker in the way should produce none. A final case should pin that a simultaneous collision enter from the same player does not add a duplicate.

@@ -2,8 +2,8 @@
  * Drives a laser enemy. Each physics step it casts a ray down from its head and stretches the
  * laser bar and capsule collider to the hit distance, or to maxLaserLength when nothing is hit.
  * Light at or above lightTreshold from an emitter that overlaps its body turns it toward that
- * emitter and speeds up its star. Weaker light slows the star, and touching the player group sends
- * a death message.
+ * emitter and speeds up its star. Weaker light slows the star. Touching the player group, with the
+ * body or anywhere along the beam's ray, sends a death message once per contact.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +24,9 @@
     public Transform headPosition;
     private RaycastHit lastHit;
     private bool maxDistance;
+    // Player group last reported dead; cleared when the ray misses or stops on something else, so
+    // a player held in the beam gets one message per contact.
+    private GameObject lastKilledTarget;
 
     public Vector3 rotationOfStarHigh = new Vector3(0, 1, 0);
     public Vector3 rotationOfStarLow = new Vector3(0, 0.4f, 0);
@@ -61,11 +64,16 @@
             maxDistance = false;
 
             lastHit = hit;
-        } else if (!maxDistance) {
-            // Full length is applied once per streak of misses; maxDistance stops it being redone
-            // every step and forces a resize on the next hit.
-            SetLaserLength(maxLaserLength);
-            maxDistance = true;
+            CheckBeamTarget(hit);
+        } else {
+            // A miss ends any contact, so the next player the ray reaches is reported again.
+            lastKilledTarget = null;
+            if (!maxDistance) {
+                // Full length is applied once per streak of misses; maxDistance stops it being
+                // redone every step and forces a resize on the next hit.
+                SetLaserLength(maxLaserLength);
+                maxDistance = true;
+            }
         }
     }
 
@@ -103,14 +111,36 @@
 
     #region Pour qu'elle me tue
 
+    // Kills a player group the ray itself stops on, so the beam is deadly over its whole length
+    // even when the resized capsule never reports a collision.
+    private void CheckBeamTarget(RaycastHit hit) {
+        // Same object a collision would report: the rigidbody's when there is one, else the
+        // collider's.
+        GameObject target = hit.rigidbody != null ? hit.rigidbody.gameObject : hit.collider.gameObject;
+        if (target.tag != "PlayerGroup") {
+            lastKilledTarget = null;
+            return;
+        }
+        if (target != lastKilledTarget) {
+            Debug.Log(this.name + " beam hit " + target.name);
+            KillTarget(target);
+        }
+    }
+
+    private void KillTarget(GameObject target) {
+        lastKilledTarget = target;
+        // The message passes this laser's own name, not the player's.
+        ExecuteEvents.Execute<IPlayerMessageTarget>(
+            target: target,
+            eventData: null,
+            functor: (reciever, eventData) => reciever.YouAreDead(name));
+    }
+
     void OnCollisionEnter(Collision col) {
         Debug.Log(this.name + " entered in collision with " + col.gameObject.name);
-        // The message passes this laser's own name, not the player's.
-        if (col.gameObject.tag == "PlayerGroup") {
-                ExecuteEvents.Execute<IPlayerMessageTarget>(
-                    target: col.gameObject,
-                    eventData: null,
-                    functor: (reciever, eventData) => reciever.YouAreDead(name));
+        // A player the ray has just reported is not told twice for the same contact.
+        if (col.gameObject.tag == "PlayerGroup" && col.gameObject != lastKilledTarget) {
+                KillTarget(col.gameObject);
         }
     }
 
